Pressing Next on the levels screen is only tested when a later level is open, and only the scene and level index are checked. Nobody checks that Next loads the level's time, or what it does when only the first level is open.

The Next test sets up stars on levels 0 and 1 with level 2 open. It goes back to the map, taps restaurant 4 again and presses `LevelsController.NextClicked`. It then asserts only two things: the scene is "4-Chinese-Restaurant" and the static `LevelsController.selectedLevel` is 2. The open-level test goes further. After selecting a level it compares `MainGameController.gameTimer` with `GameData.TimePerLevel` and requires the timer to be positive so two zeros cannot pass. Next has no such check, so it could start the right scene with a stale or zero timer and the suite would still pass. There is also no case for the lowest bound, where `Stars(0)` leaves only level 0 open and Next should play level 0 rather than step past it.

I want one small helper, `Playing(level)`, that states "the restaurant is running this level with this level's time". Then both Next cases read the same way and neither can forget the timer. I keep the open-level test as it is. It also checks the saved `selectedLevel` pref and the mission, which are specific to that path, so folding it into the helper would only hide those checks. The mission check stays out of the helper on purpose. The timer is enough to show that Next went through level loading, and adding the mission would double the expectations placed on Next.

With `Stars(3, 2, 0)`, Next is expected to play level 2, and the existing assertions on scene and index stay inside the helper. The helper adds `gameTimer == GameData.TimePerLevel[2]` and `gameTimer > 0`. With `Stars(0)`, slot 0 holds 0 and slots 1 to 19 hold -1. The highest open level is therefore 0, so Next should give `selectedLevel` 0 and the timer `TimePerLevel[0]`. Today nothing asserts that. Next probably shares the loading path with `SelectedLevel`, so the timer should be set the same way, and the new checks pin that down.

Nothing else in the file changes. No existing assertion is dropped; the two in the Next test move into the helper unchanged.

@@ -42,6 +42,17 @@
     /// cost, and "C: ---- D: ----" shows no cost left.
     /// </summary>
     static string Cost => Play.Text("CoinsCost") + " " + Play.Text("DiamondsCost");
+    /// <summary>
+    /// This checks that the restaurant scene is running the given level, with that level's time
+    /// on the game timer. A positive timer keeps the equality from passing on two zeros.
+    /// </summary>
+    static void Playing(int level)
+    {
+        Assert.Equal("4-Chinese-Restaurant", Engine.SceneName);
+        Assert.Equal(level, LevelsController.selectedLevel);
+        Assert.Equal(GameData.TimePerLevel[level], MainGameController.gameTimer);
+        Assert.True(MainGameController.gameTimer > 0);
+    }
 
     [Fact]
     public void TheGridShowsHeadingOpenAndLockedLevelsAndStars()
@@ -89,8 +100,16 @@
         Commands.Tap("Restaurant4");
         Commands.Wait(0.1f);
         Commands.Press("LevelsController.NextClicked");
-        Assert.Equal("4-Chinese-Restaurant", Engine.SceneName);
-        Assert.Equal(2, LevelsController.selectedLevel);
+        Playing(2);
+    }
+
+    [Fact]
+    public void NextWithOnlyTheFirstLevelOpenPlaysLevelZero()
+    {
+        // With no stars yet, the highest open level is level 0 itself.
+        Levels(() => Stars(0));
+        Commands.Press("LevelsController.NextClicked");
+        Playing(0);
     }
 
     [Fact]
